NumericEntry spoils numbers that are still being typed. Backspacing "1.05" to "1.0" leaves "1", a minus sign empties the box, and only "." counts as a decimal separator, even in cultures that use a comma. Worse, if a binding supplies 2.5 while the box shows "3.", the box empties and Value falls to 0.

A half-typed number should stay exactly as typed, using the current culture's separator. A minus sign on its own should stay, with Value at 0. A value from outside should show as itself. Finished numbers are still tidied, and other unparsable text still clears the box.

The control runs a loop between two properties. OnTextChanged parses the text and assigns Value, and OnValueChanged then writes Text back from Value. The write-back is useful: the box starts as "0", so typing a 5 after it gives "05", and formatting the value turns that into "5". The trouble is that a double cannot carry everything a person has typed, and the only thing remembered across the loop is one boolean, EndsWithDecimal.

That boolean covers a trailing point and nothing else. Take "1.05" with the last digit deleted. The new text is "1.0", which does not end with a point, so EndsWithDecimal is false. Value goes from 1.05 to 1, and OnValueChanged writes "1". The user was about to type "1.07" and has lost the point and the zero. Typing forwards hides this, because going from "1." to "1.0" leaves Value at 1 and no write-back happens.

The second fault is that the boolean outlives the keystroke that set it. With "3." in the box, EndsWithDecimal stays true. If the bound source then supplies 2.5, OnValueChanged builds "2.5.", which does not parse, so OnTextChanged falls into its else branch, sets Value to 0 and empties the box. With a two-way binding that 0 probably travels back to the source as well. This is the most serious case, since a correct number is replaced without the user doing anything.

The third is the minus sign. A "-" does not parse, so it is treated like junk and cleared, which means a negative number cannot be typed from its first character. The sign is also lost around zero: shortening "-0.5" to "-0." can come back as "0.", depending on how the runtime formats a negative zero. Separators share the same narrowness. Parsing and formatting follow the current culture while the checks look for a literal ".", so in a comma culture "3,5" cut back to "3," is rewritten to "3".

I replace the boolean with the text itself. Just before assigning Value, OnTextChanged stores the typed text in unfinishedText if formatting would lose part of it. OnValueChanged takes that text, clears the field at once and uses it in place of the formatted value. OnTextChanged also clears the field after the assignment, because an assignment that does not change Value never reaches OnValueChanged. The memory therefore lasts for a single push from text to value. A number from a binding finds the field empty and is formatted on its own, and the same should hold when a source corrects the value it has just received.

A smaller step would be to extend the present idea: format the value and append whatever tail was typed, such as ".0". I decided against it because gluing strings onto a formatted double is exactly how "2.5." arises. Very small or very large values format with an exponent, and a zero appended to "1E-05" reads as a different number. Skipping the write-back for every typed change would be simpler still, but then "05" would stay "05", and that tidying is worth keeping.

So the question becomes which texts count as unfinished. I take a lone minus sign, a minus sign followed by a single zero, and any text whose part after the culture's separator is empty or consists of digits ending in zero. The digits-only condition matters because a pasted "1.5E10" also ends in zero but is a complete number, and it should still be rewritten as it is now. Using the culture's separator matters too: in a culture that groups with points, "1.000" means one thousand, contains no decimal separator, and must go on being formatted from its value.

With the new lines, "1.05" shortened to "1.0" gives a fraction of "0", so the text is kept; Value becomes 1 and the box still reads "1.0". In the binding case, "3." is stored only while Value is being assigned, so a later 2.5 finds nothing stored and the box reads "2.5" with Value at 2.5. Typing "-" over a 5 sets Value to 0 and leaves "-" in the box, and a following 3 gives "-3" with Value -3.

A separator on its own needs care as well. Today "." is treated as "0." for parsing, and I keep that, add the culture's own separator, and do the same for a minus followed by a separator, since otherwise "-." would empty the box right after the sign was accepted. Two small effects follow. Text such as "05." keeps its leading zero until another digit completes the number, which is what leaving half-typed text alone implies. In a comma culture a lone "." typed over a non-zero value now settles as "0" rather than "0.", because the point is not a decimal separator there.

Nothing public changes name or type. There is an Android renderer registered for this control, and the viewer's scale tests collect these entries from the running app, so both depend on the type and its existing properties, which stay. Text that really cannot be parsed, such as "abc" or "1.2.", still sets Value to 0 and clears the box.

Tests should pin down both directions. From text: "1.05" to "1.0", "1.505" to "1.50", "-" and then "-3", "-0.5" to "-0.", and "05" still becoming "5". From the value: "3." followed by an assignment of 2.5, checking both Text and Value. The separator cases should run once under a point culture and once under a comma culture, with "1.000" in the latter still giving 1000. One junk input should confirm that the box still empties.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Pribevel.Mobile.Core.Controls
 {
     /// <summary>
     /// An Entry whose text is kept in step with a two-way bound double.
+    /// A number that is still being typed, such as "-" or "1.0", is left as typed.
     /// </summary>
     public class NumericEntry : Entry
     {
@@ -26,11 +29,9 @@
             }
         }
 
-        // If this is true, a value of 3.00 attempting to 
-        // be entered by the user ends up as 3. if certain cases
-        //
-        // This is a fix for that.
-        private bool EndsWithDecimal;
+        // The typed text while it is being pushed to Value, if formatting Value would
+        // lose part of it ("3.", "1.0", "-"). Null at any other time.
+        private string unfinishedText;
 
         /// <summary>
         /// Starts as "0" to match the default Value of 0.
@@ -59,9 +60,12 @@
             if (newValue == null)
                 newValue = "";
 
-            // Rewrites Text from Value and keeps a trailing "." while the user is typing, so "3."
-            // is not cut back to "3".
-            this.Text = EndsWithDecimal ? $"{newValue}." : $"{newValue}";
+            // Rewrites Text from Value, unless Value comes from a number that is still being typed.
+            // The typed text serves one change only, so a value set from outside is shown as it is.
+            var typedText = unfinishedText;
+            unfinishedText = null;
+
+            this.Text = typedText ?? $"{newValue}";
         }
 
         protected override void OnTextChanged(string oldValue, string newValue)
@@ -73,22 +77,17 @@
             }
 
             // A lone "." becomes "0.", which parses as 0.
-            if(newValue?.Equals(".") == true)
-                newValue = "0.";
-
-            // Check to see if the value ends with a decimal.
-            // This is so that as user enters a decimal, the number stays as a decimal until they enter more numbers.
-            if (newValue?.EndsWith(".") == true)
-                EndsWithDecimal = true;
-
-            else
-                EndsWithDecimal = false;
+            newValue = PadLoneSeparator(newValue);
 
             base.OnTextChanged(oldValue, newValue);
-            // Text that does not parse, such as "-", sets Value to 0 and clears the box.
-            if (Double.TryParse(newValue, out var output))
+            // A lone minus sign counts as 0 and stays, as a negative number may follow.
+            // Other text that does not parse, such as "abc", sets Value to 0 and clears the box.
+            if (Double.TryParse(newValue, out var output) || IsLoneSign(newValue))
             {
+                unfinishedText = IsUnfinished(newValue) ? newValue : null;
                 Value = output;
+                // OnValueChanged does not run if Value was already equal.
+                unfinishedText = null;
             }
             else
             {
@@ -104,6 +103,42 @@
             set;
         }
 
+        // Puts a zero before a separator typed on its own or right after a minus sign.
+        private static string PadLoneSeparator(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+
+            if (text == "." || text == format.NumberDecimalSeparator)
+                return "0" + text;
+
+            if (text == format.NegativeSign + format.NumberDecimalSeparator)
+                return format.NegativeSign + "0" + format.NumberDecimalSeparator;
+
+            return text;
+        }
+
+        private static bool IsLoneSign(string text)
+        {
+            return text == NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
+        // True if formatting the parsed number would drop a sign, separator or zero that was typed.
+        private static bool IsUnfinished(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+
+            if (IsLoneSign(text) || text == format.NegativeSign + "0")
+                return true;
+
+            var separatorIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            // Digits only, so that a pasted "1.5E10" is still rewritten.
+            var fraction = text.Substring(separatorIndex + format.NumberDecimalSeparator.Length);
+            return fraction.Length == 0 || (fraction.EndsWith("0") && fraction.All(char.IsDigit));
+        }
+
 
     }
 }
